The pager has no way to learn that a page request ended without adding items. If the load fails, the pager stays in its loading state until the item count grows, which never happens, so paging freezes. Resetting the state to recover restarts from the first page instead of the page that failed. There is also no clear way to say the source has run out of pages: the pager only stays quiet by accident, and it starts requesting again as soon as any item is inserted. Callers need a way to report a failed request, so that the same page is asked for again on the next scroll. They also need a way to report that there is no more data, so that paging stops until the list is replaced or reset.

Today ManageData has one way out of the loading state: the adapter's item count must grow past previousTotalItemCount. After the threshold check raises LoadMore, loading is set to true. Every later downward scroll then falls through, because the condition `!loading && (lastVisibleItemPosition + visibleThreshold) > totalItemCount` is false. Only the branch `loading && (totalItemCount > previousTotalItemCount)` clears it. A handler that fetches a page over the network and gets an error adds nothing, so the count never grows and the pager never asks again. The user keeps scrolling at the bottom of the list and nothing happens.

ResetState is the only public lever, and it is the wrong one for a failure. It sets currentPage back to startingPageIndex, previousTotalItemCount to 0 and loading to true. Take a linear list with 40 items where page 2 is pending and fails. After ResetState the next scroll sees 40 > 0, clears loading, sets previousTotalItemCount to 40, and raises page 1, not page 2. The handler would fetch data the list already shows. A retry has to repeat the page that failed, and ResetState throws that page away.

The end of the data has a similar gap. When the source has no more pages, the handler appends nothing and the pager stays in loading. That stops paging, but only because it looks the same as a stuck request. If the app later inserts a single item, the count goes from 40 to 41. The grow branch clears loading, and the next scroll near the end raises another page that does not exist. Nothing lets the caller say "stop" on purpose.

I want two explicit notifications. NotifyLoadFailed says the pending request ended without items, so the pager should step currentPage back by one and leave the loading state. The next downward scroll within the threshold then increments it to the same page and raises LoadMore again. NotifyNoMoreData says the source is exhausted, so a new hasMoreData flag turns false and blocks the threshold check until the data source is replaced or ResetState is called. I also expose CurrentPage, IsLoading and HasMoreData as read-only properties, so a footer spinner or a "retry" row can reflect the pager's state without copying it.

One subtlety is that loading means two things today. It marks "a request was raised and has not completed", and ResetState and the shrink-to-zero branch also use it to hold an empty list until its first items arrive. In that second case no LoadMore was raised and currentPage is already at startingPageIndex. If NotifyLoadFailed decremented currentPage there, the next request would be page 0. So I track a separate requestPending flag. It is set when LoadMore is raised and cleared when the grow branch sees the count rise, when the data source shrinks, when ResetState runs, or when either notification is called. NotifyLoadFailed does nothing unless requestPending is true. A stray or duplicate call therefore cannot push the page number below the one that failed.

I considered an alternative: retry automatically after some number of scrolls without growth. I do not want that. The pager cannot tell a slow request from a failed one, and it would start duplicate fetches while a request is still in flight. The handler knows when its request failed, so the handler should say so. The event args already carry an ItemsLoaded property that nothing reads, and I looked at reading it back after the invoke. Handlers almost certainly load asynchronously, though, so its value right after Invoke returns means nothing. An explicit call on the pager, probably made from the handler's continuation on the UI thread, fits the asynchronous flow.

I also reorder the threshold branch. Today it increments currentPage, invokes LoadMore, and only then sets loading to true. A handler that fails synchronously, or finds out at once that there is nothing left, would call a notification during Invoke, and the assignment afterwards would overwrite it. So loading and requestPending are set before the event is raised. The only observable difference is that a handler now sees IsLoading as true while it runs, which is the state it is in anyway.

The shrink branch in ManageData means the data source was replaced. A replaced source may have pages again, so that branch restores hasMoreData to true and clears requestPending. Any request raised for the old dataset should no longer be treated as pending, and a late NotifyLoadFailed from it must not step the new page counter back. ResetState gets the same two assignments for the same reason.

NotifyNoMoreData also records layoutManager.ItemCount into previousTotalItemCount and clears loading. That matters when the last request did add items and the handler calls NotifyNoMoreData right after appending them. The grow branch never ran for those items, so previousTotalItemCount still holds the older count. Storing the current count keeps the shrink detection honest. A later clear of the list then drops below the final count, and paging resets. I expect ItemCount to read straight from the adapter, so it probably already includes the items just appended. That still has to be checked if an adapter defers its count.

Here is a worked example under the new lines. A linear list holds 20 items and the last visible position is 16, so 16 + 5 = 21 > 20. Page 1 is raised, and loading and requestPending become true. The request fails and the handler calls NotifyLoadFailed, which sets currentPage back to 0 and loading to false. On the next downward scroll, totalItemCount is 20, which is not below previousTotalItemCount of 20, and loading is false. The threshold check passes again, currentPage becomes 1, and page 1 is raised a second time. Under the present lines the same failure leaves loading true at 20 items forever.

A second example covers the end of the data. With 40 items, page 2 comes back empty and the handler calls NotifyNoMoreData. hasMoreData becomes false, loading becomes false, and previousTotalItemCount becomes 40. Scrolling to position 39 gives 39 + 5 > 40, but hasMoreData blocks the request. If the app then inserts one item, the count is 41, and still nothing is raised. Today that insertion would clear loading and request page 3. If the list is cleared to 0, the shrink branch restores hasMoreData, resets currentPage and holds loading until the first items arrive, exactly as before.

There is one edge case for callers. NotifyNoMoreData on an empty list records 0, and a new dataset that arrives by growing from 0 never triggers the shrink branch. In that case callers should call ResetState, which now also restores hasMoreData, and I say so in the documentation. The class header comment, the LoadMore event comment and the ManageData example all claim that only a growing count ends the loading state, so each of them needs a sentence about the new paths.

A test should pin down several things. After a failed page N, NotifyLoadFailed followed by a scroll near the end raises page N again, not N + 1 or 1. NotifyLoadFailed with no pending request, including after ResetState, leaves currentPage unchanged. After NotifyNoMoreData, scrolls and item insertions raise nothing, while shrinking the list or calling ResetState makes paging work again. A handler that calls either notification synchronously from inside LoadMore leaves the pager in the state that notification describes.

@@ -3,7 +3,9 @@
  * constructed. On each downward scroll it finds the last visible position for linear, grid or
  * staggered layouts. When that position comes within the threshold of the end, it raises LoadMore
  * with the next page number and then waits in a loading state. It leaves that state once the
- * adapter's item count grows, and it resets its paging when the count shrinks.
+ * adapter's item count grows, and it resets its paging when the count shrinks. Callers can report
+ * a request that failed, so the same page is asked for again, or report that the source has no
+ * pages left, so paging stops.
  * LoadMoreDataEventArgs carries the view, the page and the item count at the moment of the
  * request.
  */
@@ -17,7 +19,10 @@
 
         /// <summary>
         /// Handlers are expected to append items. The pager only becomes ready to request again
-        /// after the item count exceeds the previous count.
+        /// after the item count exceeds the previous count, after NotifyLoadFailed is called for a
+        /// request that added nothing, or after the data source is replaced. Once NotifyNoMoreData
+        /// is called no further pages are requested until the data source shrinks or ResetState
+        /// is called.
         /// </summary>
         public event LoadMoreDataDelegate LoadMore;
 
@@ -54,6 +59,32 @@
         /// This stays at its default of 0, so the first page passed to LoadMore is 1.
         /// </summary>
         int startingPageIndex;
+        /// <summary>
+        /// Cleared by NotifyNoMoreData once the source has no further pages. While it is false no
+        /// LoadMore is raised.
+        /// </summary>
+        bool hasMoreData = true;
+        /// <summary>
+        /// True between raising LoadMore and the request completing, which is when the item count
+        /// grows or one of the Notify methods is called. Unlike loading, it is not set by an
+        /// empty list waiting for its first items.
+        /// </summary>
+        bool requestPending;
+
+        /// <summary>
+        /// The page most recently passed to LoadMore, or the starting index before any request.
+        /// </summary>
+        public int CurrentPage { get { return currentPage; } }
+
+        /// <summary>
+        /// True while the pager waits for the item count to grow before requesting again.
+        /// </summary>
+        public bool IsLoading { get { return loading; } }
+
+        /// <summary>
+        /// False after NotifyNoMoreData until the data source shrinks or ResetState is called.
+        /// </summary>
+        public bool HasMoreData { get { return hasMoreData; } }
 
         #endregion
 
@@ -101,7 +132,8 @@
         /// <summary>
         /// Example with a linear layout: 20 items and a last visible position of 16 give 16 + 5 =
         /// 21 &gt; 20. That raises page 1 and sets loading. Later scrolls do nothing until the
-        /// count rises above 20.
+        /// count rises above 20, or until NotifyLoadFailed is called, after which the next scroll
+        /// raises page 1 again. After NotifyNoMoreData no page is raised at all.
         /// </summary>
         public void ManageData()
         {
@@ -130,6 +162,10 @@
             {
                 currentPage = this.startingPageIndex;
                 previousTotalItemCount = totalItemCount;
+                // A replaced data source may have pages again, and any request raised for the old
+                // one no longer counts as pending.
+                hasMoreData = true;
+                requestPending = false;
                 // An empty list is held in the loading state. The next nonzero count then clears
                 // it through the check below.
                 if (totalItemCount == 0) { this.loading = true; }
@@ -141,30 +177,65 @@
             if (loading && (totalItemCount > previousTotalItemCount))
             {
                 loading = false;
+                requestPending = false;
                 previousTotalItemCount = totalItemCount;
             }
 
-            // If it isn’t currently loading, we check to see if we have
+            // If it isn’t currently loading and more data exists, we check to see if we have
             // breached the visibleThreshold and need to reload more data.
-            if (!loading && (lastVisibleItemPosition + visibleThreshold) > totalItemCount)
+            if (!loading && hasMoreData && (lastVisibleItemPosition + visibleThreshold) > totalItemCount)
             {
                 // The page is incremented before raising the event, so handlers receive the page
-                // they should fetch.
+                // they should fetch. The state is set first so a handler that reports a failure
+                // or the end of the data while being raised is not overwritten.
                 this.currentPage++;
+                loading = true;
+                requestPending = true;
                 this.LoadMore?.Invoke(this, new LoadMoreDataEventArgs(uiRecyclerView, this.currentPage, totalItemCount));
-                loading = true;
             }
         }
 
         /// <summary>
         /// Call this when the list is cleared for new data. Loading stays set until the first
-        /// nonzero item count arrives.
+        /// nonzero item count arrives. It also lifts a previous NotifyNoMoreData and drops any
+        /// pending request.
         /// </summary>
         public void ResetState()
         {
             this.currentPage = this.startingPageIndex;
             this.previousTotalItemCount = 0;
             this.loading = true;
+            this.hasMoreData = true;
+            this.requestPending = false;
+        }
+
+        /// <summary>
+        /// Call this when a request raised by LoadMore ends without adding items, for example
+        /// after a network error. The pager leaves the loading state and the next downward scroll
+        /// within the threshold asks for the same page again. It does nothing when no request is
+        /// pending.
+        /// </summary>
+        public void NotifyLoadFailed()
+        {
+            if (!this.requestPending)
+                return;
+
+            this.requestPending = false;
+            this.currentPage--;
+            this.loading = false;
+        }
+
+        /// <summary>
+        /// Call this when the source has no pages left, whether or not the last request added
+        /// items. No further LoadMore is raised until the item count drops below the count
+        /// recorded here or ResetState is called.
+        /// </summary>
+        public void NotifyNoMoreData()
+        {
+            this.hasMoreData = false;
+            this.requestPending = false;
+            this.loading = false;
+            this.previousTotalItemCount = layoutManager.ItemCount;
         }
 
         #endregion
